An export clip's recording flag only says yes or no. When it is no, a view cannot tell a missing data source from a data source that returned no clips, nor can it tell "nothing loaded yet" from a real answer. The flag also goes stale: clearing or replacing the data source after loading leaves the old value in place. Views need an observable reason that covers not loaded, loading, no data source, no clips and available, and the flag must follow later data source changes. A first load should not briefly show the recording as unavailable.

The recording flag is worked out in one place, SetIsRecordingAvailable, from a single expression: DataSource is not null, Clips is not null, and Clips.Count is greater than zero. Three separate questions are folded into one boolean, so whichever of them fails, the result is the same false. The information a view needs to explain an unavailable recording exists at that moment and is then thrown away.

The second problem is when that expression runs. The header comment says the flag is recalculated when Clips changes or when IsLoading turns false, and that setting DataSource alone does not recalculate it. The DataSource setter bears this out: it stores the value, raises its notification and stops. One of the inputs can therefore change without the result following it.

Take a clip that has finished loading with a data source and two clips. The flag is true. If DataSource is then set to null, the present setter notifies "DataSource" and the flag stays true, although the expression would now give false. That matters because ExportClipModel builds its TrimmedClipModel from SerData.DataSource.SerDataSource, so a true flag beside a null data source is a misleading promise. With the new behaviour the same assignment moves the reason to NoDataSource and the flag to false.

The reverse order fails too. If two clips are assigned first, with no load running and no data source, the flag is calculated as false. Assigning the data source afterwards completes the pair, yet today the flag stays false until something else triggers a calculation. Under the new lines the clip assignment gives NoDataSource and false, and the data source assignment then gives Available and true.

For the reason I want one enum-valued property rather than several more booleans. Separate flags for a missing source and for missing clips would need their own notifications and could contradict each other between two of them. A single value, ExportClipRecordingState, is always exactly one of NotLoaded, Loading, NoDataSource, NoClips or Available, and a view can switch on it with one binding. Its setter is private because the value is derived, and it raises a change notification only on a real change, like the other properties here. I keep display text out of it, since wording belongs to the view.

The evaluation itself moves into a small method that returns the reason, and the flag becomes a comparison of that reason with Available. Keeping the old expression and adding a second one beside it would leave two rules to keep in step. The order of the checks matters only when both inputs are missing: I report the data source first, because without a source the absence of clips is a consequence rather than a cause. For every combination of inputs the boolean comes out as it does today. A source with an empty collection gives NoClips and false, a source with two clips gives Available and true, and no source gives false whatever the clips are.

The obvious fix for the stale flag is to recalculate on every DataSource change, but that would introduce a flicker. ExportSerenityManager assigns DataSource first and Clips afterwards. On a first population the clips are still null when the source arrives, so an unconditional calculation would turn the initially true flag false and the next assignment would turn it true again. A view would briefly claim there is no recording while it is being fetched.

So the DataSource setter recalculates under two conditions: no load is running, and the state has already left NotLoaded. During a load the end of the load settles the answer anyway. Before the first result, a lone data source says nothing about the clips, so the state stays NotLoaded and the flag keeps its starting value of true. Testing Clips for null instead would be almost enough, but it would miss a load that ended with neither input. That clip reads NoDataSource, and if a source turns up later the reason should change to NoClips even though Clips is still null.

Loading needs care because clips can arrive in the middle of it. UpdateExportClipSerDataHelper sets IsLoading to true at the start and to false at the end, and the header says a Clips change recalculates the flag. I leave that timing alone, so the flag may already turn true while the load is still running. The reason is different: it reads Loading from the moment loading starts and keeps reading Loading until IsLoading turns false, because it describes a settled outcome or the lack of one. If a reload starts on an available clip, the reason goes from Available to Loading and the flag is not touched by that transition.

When both values change together, I set the reason before the flag. A listener that reacts to IsRecordingAvailable turning false will naturally want to read why, and with this order it finds the new reason rather than the previous one. The cost is that a listener on the reason sees the flag a step behind, which seems harmless because the reason already says everything the flag does. The IsLoading notification still goes out before either of them.

The starting values deserve a word, since they look inconsistent: a fresh instance has the flag at true and the reason at NotLoaded. I keep the flag's default because existing views probably rely on it to avoid showing an unavailable marker too early. The new reason is what separates an assumed true from a confirmed one. The header comment has to change as well, because its last sentence about DataSource stops being true.

A test should pin the sequences, not only the end values. A fresh model given a source and then two clips should go from NotLoaded straight to Available and never raise a change of the flag. A load that ends with nothing assigned should give NoDataSource and false, and a source with an empty collection should give NoClips. Clearing the source on an available clip should notify both properties, and putting a source back should restore both. Finally, assigning a source and then clips while IsLoading is true should leave the reason at Loading until the load ends.

@@ -3,7 +3,9 @@
  * data source and clip collection. Each setter raises a change notification only when the value
  * actually changes. IsRecordingAvailable is derived: it is recalculated when Clips changes or when
  * IsLoading turns false, and becomes true only when a DataSource is set and Clips holds at least
- * one item. Setting DataSource alone does not recalculate it.
+ * one item. A DataSource change recalculates it too, except while a load is running or before the
+ * first result is known. RecordingState gives the reason behind the flag: nothing loaded yet, still
+ * loading, no data source, no clips, or available.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -12,6 +14,23 @@
 
 namespace Dranetia.Phoenix.UI.Exports
 {
+    /// <summary>
+    /// Tells why the recording behind an export clip is or is not available.
+    /// </summary>
+    public enum ExportClipRecordingState
+    {
+        /// <summary>No load has started and no clips have been assigned yet.</summary>
+        NotLoaded,
+        /// <summary>A load is running, so the outcome is not settled.</summary>
+        Loading,
+        /// <summary>There is no data source for the clip.</summary>
+        NoDataSource,
+        /// <summary>There is a data source, but it came with no clips.</summary>
+        NoClips,
+        /// <summary>There is a data source and at least one clip.</summary>
+        Available
+    }
+
     //Class used to hold SerDataSource for ExportClip
     //Because ExportClip to represent an export is already created at a early stage this class is a match made create
     //for when we need to attach a TimebasedVersion to it
@@ -22,6 +41,10 @@
         private readonly ExportClipModel _exportClipModel;
         private IReadOnlyCollection<IClipModel> _clips;
         private DataSourceViewModel _dataSource;
+        /// <summary>
+        /// Stays NotLoaded until a load starts or clips are assigned.
+        /// </summary>
+        private ExportClipRecordingState _recordingState = ExportClipRecordingState.NotLoaded;
         /// <summary>
         /// Starts true, so the flag reads available until the first recalculation.
         /// </summary>
@@ -62,6 +85,10 @@
                     {
                         SetIsRecordingAvailable();
                     }
+                    else
+                    {
+                        RecordingState = ExportClipRecordingState.Loading;
+                    }
                 }
             }
         }
@@ -75,6 +102,13 @@
                 {
                     this._dataSource = value;
                     this.NotifyPropertyChanged("DataSource");
+
+                    // The end of a load settles the result itself, and before the first result a lone
+                    // data source says nothing about the clips, so neither case is judged here.
+                    if (!_isLoading && _recordingState != ExportClipRecordingState.NotLoaded)
+                    {
+                        SetIsRecordingAvailable();
+                    }
                 }
             }
         }
@@ -108,11 +142,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The reason behind IsRecordingAvailable. Reads Loading for as long as IsLoading is true.
+        /// </summary>
+        public ExportClipRecordingState RecordingState
+        {
+            get => this._recordingState;
+            private set
+            {
+                if (this._recordingState != value)
+                {
+                    this._recordingState = value;
+                    this.NotifyPropertyChanged("RecordingState");
+                }
+            }
+        }
+
         private void SetIsRecordingAvailable()
         {
-            // Example: DataSource set and Clips empty gives false; DataSource set and two clips
-            // gives true; no DataSource gives false regardless of Clips.
-            IsRecordingAvailable = DataSource != null && Clips != null && Clips.Count > 0;
+            var result = EvaluateRecording();
+
+            // The state goes first, so a listener on IsRecordingAvailable already finds the new reason.
+            // Clips may arrive during a load: the flag follows at once, the state waits for the end.
+            RecordingState = _isLoading ? ExportClipRecordingState.Loading : result;
+            IsRecordingAvailable = result == ExportClipRecordingState.Available;
+        }
+
+        private ExportClipRecordingState EvaluateRecording()
+        {
+            // Example: DataSource set and Clips empty gives NoClips; DataSource set and two clips
+            // gives Available; no DataSource gives NoDataSource regardless of Clips.
+            if (DataSource == null)
+            {
+                return ExportClipRecordingState.NoDataSource;
+            }
+
+            return Clips != null && Clips.Count > 0
+                ? ExportClipRecordingState.Available
+                : ExportClipRecordingState.NoClips;
         }
     }
 }
